The new default name dialog judges the raw text, blanks included. A name of nothing but spaces can be created, and "Alpha " is accepted although "Alpha" already exists, leaving two defaults that look identical. When a name is refused, the explanation sits only on the disabled Create button, where it does not appear, and the length message says 2 characters while the rule demands 3. Blanks at either end should count neither for the checks nor in the name handed back, and users should be able to see, at the text box, the correct reason a name is refused.

The text change handler does three things in one chain: it looks the lowercased text up in _BlacklistedItems, then tests whether the length is below 3, then enables the button. Both tests read newDefaultName.Text exactly as typed, and the click handler copies the same raw text into NewName. Nothing on that path treats blanks at the ends as anything other than ordinary characters, and that is the root of the duplicate and empty-looking names.

Take a stored default called "Alpha", so the blacklist holds "alpha". Typing "Alpha " today gives the lookup "alpha " with its trailing space, which does not match; the length is 6, so Create is enabled and NewName becomes "Alpha ". With the new lines the name is trimmed to "Alpha" first, the lookup is "alpha", it matches, and the button is disabled with the message that the name already exists. Four spaces are accepted today because the length is 4; after trimming, the length is 0 and the name is refused as too short, unless an empty name happens to be blacklisted, in which case the duplicate message wins.

The second weakness is how a refusal is explained. Both refusing branches disable CreateNewDefaultButton and put the reason in a tooltip on that same button. toolTip1 is probably the ordinary Windows Forms tooltip component, and that one does not pop up over a disabled control, because the control receives no mouse input. So the reason is set precisely when it cannot be read, and the only message a user can normally see is the one for a usable name. Typing "ab" simply leaves a grey button with no explanation.

The short-name text is also wrong. The condition is Length < 3, so "ab" is refused, while the message claims that 2 characters are enough. I keep the rule and correct the words, since loosening the limit would change which names are allowed. Putting the limit in MinimumNameLength and building the message from it stops the two from drifting apart again. The message also says that spaces at the start or end are not counted, otherwise someone who typed "ab  " would be told that four visible positions are fewer than three.

For showing the reason I considered leaving the button enabled and complaining on click, which would make the tooltip readable. That changes the way the dialog works, though, and Create would no longer signal by itself whether the name is good. An ErrorProvider attached to newDefaultName fits better: it comes from System.Windows.Forms, which is already imported, it works for any control, and its icon sits on the box being typed in, which is enabled. The button tooltip stays as it is for the usable case and still receives the reason otherwise, so nothing is lost there.

The provider needs a little setup. Its default blinking would be tiresome in a handler that runs on every keystroke, so I set NeverBlink. The icon normally goes to the right of the control, where a tight layout could clip it, so a negative padding of a small icon's width plus 4 pulls it inside the box. Whether that looks right against the actual layout still has to be checked on screen. I create the provider in code, so the form also has to release it, and tying that to the form's Disposed event does so without touching anything else.

Trimming has to happen on both sides of the comparison. A default saved earlier as "Alpha " would go into the blacklist with its space, and a trimmed entry could then never match it. SetBlacklistedItems therefore trims the instrument name before lowercasing it. The consequence is that, with such an old entry present, plain "Alpha" is now refused where it used to be accepted. I think that is right, as the two would be indistinguishable on screen. The stored items themselves are not modified; only the comparison copy is.

For callers the contract keeps its shape. The options screens I know of pass DefaultsManager.Items to SetBlacklistedItems and then give NewName to CreateNewDefault, and that still compiles and runs the same way. The one difference is that NewName never carries blanks at its ends. Inner spaces and letter case are kept, so " Cold Room " arrives as "Cold Room". The blacklist must still be set before the first text change, because the handler still reads it without a check.

Tests should pin that "Alpha " and "ALPHA" are both refused against a stored "Alpha", that a stored "Alpha " blocks "Alpha", that "ab" and four spaces are refused with a message naming 3, and that "abc" is accepted. They should also confirm that the error text on the box empties once a refused name becomes usable, and that clicking Create with " Cold Room " yields the trimmed name.

@@ -1,8 +1,9 @@
 /*
- * Dialog that asks for a new default name. Each text edit enables the Create button only when the
- * lowercased text is at least 3 characters and is not among the blacklisted names. Clicking Create
- * stores the text in NewName and closes with OK. SetBlacklistedItems must run before any text
- * change, because the handler reads the blacklist.
+ * Dialog that asks for a new default name. The name is the text without white space at either end.
+ * Each text edit enables the Create button only when the name has at least MinimumNameLength
+ * characters and is not among the blacklisted names, ignoring case; otherwise an error icon on the
+ * text box gives the reason. Clicking Create stores the name in NewName and closes with OK.
+ * SetBlacklistedItems must run before any text change, because the handler reads the blacklist.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -16,16 +17,26 @@
     public partial class ChooseNewDefaultName : XtraForm
     {
         /// <summary>
-        /// Lowercased instrument names; null until SetBlacklistedItems runs.
+        /// Trimmed and lowercased instrument names; null until SetBlacklistedItems runs.
         /// </summary>
         private string[] _BlacklistedItems;
         internal string NewName;
+
+        private const int MinimumNameLength = 3;
+        private readonly ErrorProvider _NameErrorProvider = new ErrorProvider();
 
         #region
 
         public ChooseNewDefaultName()
         {
             InitializeComponent();
+
+            // The message can change with every key press, so the icon must not blink.
+            _NameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _NameErrorProvider.ContainerControl = this;
+            // Negative padding draws the icon inside the text box, where the layout cannot clip it.
+            _NameErrorProvider.SetIconPadding(newDefaultName, -(SystemInformation.SmallIconSize.Width + 4));
+            Disposed += (sender, e) => _NameErrorProvider.Dispose();
         }
 
         #endregion
@@ -34,30 +45,34 @@
 
         private void newDefaultName_TextChanged(object sender, EventArgs e)
         {
-            // Both sides are lowercased, so the check ignores case: "Alpha" matches a stored
-            // "alpha".
-            if (_BlacklistedItems.Contains(newDefaultName.Text.ToLowerInvariant()))
+            // Judge the name exactly as Create will store it.
+            string name = newDefaultName.Text.Trim();
+            string problem = string.Empty;
+
+            // Both sides are trimmed and lowercased, so "Alpha " matches a stored "alpha".
+            if (_BlacklistedItems.Contains(name.ToLowerInvariant()))
             {
-                CreateNewDefaultButton.Enabled = false;
-                toolTip1.SetToolTip(CreateNewDefaultButton,"A default with this name already exists");
+                problem = "A default with this name already exists";
             }
-            else if (newDefaultName.Text.Length < 3)
+            else if (name.Length < MinimumNameLength)
             {
-                // Reached for non-blacklisted text shorter than 3, e.g. "ab".
-                toolTip1.SetToolTip(CreateNewDefaultButton,"A default needs to be at least 2 characters long");
-                CreateNewDefaultButton.Enabled = false;
+                // Reached for non-blacklisted names that are too short, e.g. "ab" or only spaces.
+                problem = "A default needs to be at least " + MinimumNameLength
+                    + " characters long, not counting spaces at the start or end";
             }
-            else
-            {
-                CreateNewDefaultButton.Enabled = true;
-                toolTip1.SetToolTip(CreateNewDefaultButton,"Creates the default and closes this window");
-            }
+
+            bool usable = problem.Length == 0;
+            CreateNewDefaultButton.Enabled = usable;
+            toolTip1.SetToolTip(CreateNewDefaultButton, usable ? "Creates the default and closes this window" : problem);
+            // A disabled button shows no tooltip, so the reason also goes on the text box. An empty
+            // text removes the icon.
+            _NameErrorProvider.SetError(newDefaultName, problem);
         }
 
         private void CreateNewDefaultButton_Click(object sender, EventArgs e)
         {
             // Assigned before DialogResult, so a caller sees the name once ShowDialog returns OK.
-            NewName = newDefaultName.Text;
+            NewName = newDefaultName.Text.Trim();
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
@@ -75,7 +90,8 @@
                 // Null entries are skipped; duplicate names are kept, which Contains tolerates.
                 if (item != null)
                 {
-                    blacklisted.Add(item.InstrumentName.ToLowerInvariant());
+                    // Trimmed like the entered name, so a stored "Alpha " still blocks "Alpha".
+                    blacklisted.Add(item.InstrumentName.Trim().ToLowerInvariant());
                 }
             }
 
